The gallery scene is built by one long method that sets up the camera, the art layers, the plain scene objects, the game board, its share window and the works list all in a row. Related numbers are also written twice. The collider square sizes, 38 and 22, appear once for the board's prefabs and again in the picture list. The camera size 12 is written both on the camera and on every art's maximum zoom. Only a comment ties these copies together.

The scene should read as separate steps, and each shared number should live in one place. The scene it builds must stay exactly as it is today: the same objects, in the same order, with the same values.

Gallery is the method the scripts reach when they load scene 1. Today it runs straight through about eighty lines. It makes the Main Camera with PinchZoom and MoveCamera disabled and then the four hidden art layers. It puts a Rigidbody2D and MoveArt on Art, then adds InitialCollider, Back, Canvas, Audio, Music and PixelBanner. After that it builds the GameManager with SetPixel, its collider prefabs, palette panels and thirty colour buttons, and then FinishArt, BackArrow and ShareWindow, which it fills with a share image and three NativeShareScript objects. Last come MyWorks, its Settings toggles, and one ArtSettings entry and preview image per picture. Nothing separates these stages except blank lines and comments. Understanding, say, how the share window gets filled means reading through the board setup around it.

The stronger reason to act is the duplicated numbers. The board's prefabs come from Square("coll", 38) and Square("coll22", 22). The picture list further down is new[] { ("Cat", 22), ("Unicorn", 38) }. The comment above that list says the sizes match the two collider prefabs, and that comment is the only thing keeping them in step. Suppose someone changes Unicorn to 40. The prefab stays a 0.38 by 0.38 box. Unicorn's sizeOfSquareInPixels becomes 40, and its coordonatesOfCollider becomes (40 - width) / 200, so the first collider no longer fits the square the art expects. Nothing complains.

The camera has the same problem. It gets orthographicSize = 12, and each art gets maxCameraSize = 12 and minCameraSize = 2. The camera starts at the widest size an art allows only because the two 12s happen to agree.

My plan is to lift the shared values to the top of the class as constants: MaxCameraSize and MinCameraSize, plus SmallSquare and BigSquare for the two square sizes. The picture list becomes a static readonly table of named tuples built from those square constants. The board's Square calls and the picture loop then read the same names, so a size can only change in one place. The loop keeps its deconstruction, foreach (var (picture, pixels) in Pictures), so its body does not change. The old comment about Cat and Unicorn moves next to the table, where it now describes the table itself.

I make the constants int, not float. Camera.orthographicSize is a float, and an int constant converts to it implicitly. I have not checked whether ArtSettings stores maxCameraSize and minCameraSize as int or float. Today they take the literals 12 and 2, so an int constant assigns to either type just as the literals do. A float constant would break if the fields are int.

Next I split Gallery into builders. BuildCamera holds the camera lines, and the doc comment about PinchZoom and MoveCamera starting disabled moves onto it. BuildLayers holds the layer loop and the Rigidbody2D-then-MoveArt line, together with the comment on why that order matters. BuildBoard holds the GameManager and everything assigned to a SetPixel field, including creating the inactive ShareWindow, and returns the board. BuildShareWindow(board) fills that window. BuildWorks builds MyWorks and the pictures.

Gallery keeps the plain one-line objects inline, since each is already a single statement. It ends with BuildShareWindow(BuildBoard()) followed by BuildWorks(). Because the board is built before the share window is filled, and both come after PixelBanner, every object is created in exactly the same order as now.

Order matters here because the builders rely on earlier objects. BuildLayers finds Art with GameObject.FindGameObjectWithTag, so the layer loop has to finish first, and it does, inside the same method. The board has to exist before its share window is filled. The toggles also have to be made under Settings after Settings is hidden, so their tag lookups keep returning null until Settings is activated, as the existing comment says. I keep the layer and toggle dependencies inside their own builders; only the board crosses from one step to the next, passed to BuildShareWindow as its argument.

I considered a different split: drop the separate share-window method and let BuildBoard fill the window itself. Then BuildBoard would mix two concerns again, board state and share buttons, and the point is that each step reads on its own.

I also considered deriving the picture table's sizes from the prefabs after they are built. That would make BuildWorks depend on the box sizes, and pixel-to-unit conversions would run in both directions. Shared constants are simpler and say outright which number belongs where.

I am deliberately not making the picture list fully dynamic with a collider per size. SetPixel has exactly two prefab fields, coll and coll22. Generalising that would mean changing SetPixel, which is outside this work.

Callers should notice nothing. The program and the tests both call Scenes.Register(), and Register still assigns a lambda to Player.scenes[0] and the Gallery method group to Player.scenes[1]. Gallery stays a parameterless static void, so the method group still converts as before.

Every value comes out the same. Cat still gets 22-pixel squares, so for a 440-pixel-wide numbered image its x coordinate is still (22 - 440) / 200 = -2.09. Unicorn still gets 38, and coll is still a box of 38 / 100 = 0.38 per side, with coll22 at 0.22. The camera still sits at (0, 0, -10) with orthographicSize 12, and each art still has maxCameraSize 12 and minCameraSize 2. The pictures are visited in the same order, Cat then Unicorn, so the children of AllArts keep their sibling order.

The edge case to respect is that Make runs Awake before the tag and parent are set, and Hidden deactivates only after Make returns. I do not touch either helper. Every call still passes the same name, tag, parent and components, so what each script's Awake sees is unchanged.

A test should load scene 1 and check the following. The coll box has size 0.38 by 0.38 and coll22 has 0.22 by 0.22. Cat's ArtSettings has sizeOfSquareInPixels equal to coll22's side in pixels, and Unicorn's equals coll's. The camera's orthographicSize equals every art's maxCameraSize. The children of ColorButtons, ShareWindow and AllArts appear in the same order as today. That last check would not catch a builder called out of order, since each of those parents gets all its children inside a single builder.

@@ -7,6 +7,18 @@
 
 public static class Scenes
 {
+    // The camera starts at the largest size an art allows, so both read the same numbers.
+    const int MaxCameraSize = 12;
+    const int MinCameraSize = 2;
+
+    // Each art's squares must match one of the two collider prefabs on SetPixel, so the art table
+    // and the prefabs read their sizes from here.
+    const int SmallSquare = 22;
+    const int BigSquare = 38;
+
+    // Cat uses 22-pixel squares and Unicorn 38-pixel squares, matching the two collider prefabs.
+    static readonly (string picture, int pixels)[] Pictures = { ("Cat", SmallSquare), ("Unicorn", BigSquare) };
+
     public static void Register()
     {
         // Scene 0 is one object holding jinrubtn. The lambda builds it only when the scene is
@@ -15,15 +27,24 @@
         Player.scenes[1] = Gallery;
     }
 
-    static void Gallery()
+    /// <summary>
+    /// PinchZoom and MoveCamera start disabled, so Player.Frame gives them neither Start nor
+    /// Update until something enables them.
+    /// </summary>
+    static void BuildCamera()
     {
-        // PinchZoom and MoveCamera start disabled, so Player.Frame gives them neither Start nor
-        // Update until something enables them.
         GameObject camera = Make("Main Camera", "MainCamera", null, typeof(Camera), typeof(PinchZoom), typeof(MoveCamera));
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.GetComponent<Camera>().orthographicSize = 12;
+        camera.GetComponent<Camera>().orthographicSize = MaxCameraSize;
         camera.GetComponent<PinchZoom>().enabled = false;
         camera.GetComponent<MoveCamera>().enabled = false;
+    }
+
+    /// <summary>
+    /// The four hidden art layers, with Art also carrying the Rigidbody2D and MoveArt.
+    /// </summary>
+    static void BuildLayers()
+    {
         foreach (string layer in new[] { "Art", "BlackArt", "BlackArt2", "ColoredArt" })
         {
             Make(layer, layer, null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
@@ -31,6 +52,16 @@
         // AddComponent calls a script's Awake at once, so Rigidbody2D must be on Art before
         // MoveArt is added if MoveArt looks it up in Awake.
         GameObject.FindGameObjectWithTag("Art").AddComponent<Rigidbody2D>().gameObject.AddComponent<MoveArt>();
+    }
+
+    /// <summary>
+    /// Builds the gallery in the order the scene holds it: camera, art layers, the plain scene
+    /// objects, the board with its share window, then the works.
+    /// </summary>
+    static void Gallery()
+    {
+        BuildCamera();
+        BuildLayers();
         Make("InitialCollider", "InitialCollider", null);
         Make("Back", "Back", null, typeof(SpriteRenderer));
         Make("Canvas", "Canvas", null, typeof(Canvas)).GetComponent<Canvas>().enabled = false;
@@ -38,11 +69,21 @@
         Make("Music", null, null, typeof(AudioSource));
         Make("PixelBanner", null, null);
 
+        BuildShareWindow(BuildBoard());
+        BuildWorks();
+    }
+
+    /// <summary>
+    /// The game manager with its collider prefabs, palette panels and buttons, and the windows it
+    /// shows when an art is done.
+    /// </summary>
+    static SetPixel BuildBoard()
+    {
         SetPixel board = Make("GameManager", "GameManager", null, typeof(SetPixel)).GetComponent<SetPixel>();
         board.enabled = false;
         // A 38-pixel square gives a 0.38 by 0.38 collider, at 100 pixels a unit.
-        board.coll = Square("coll", 38);
-        board.coll22 = Square("coll22", 22);
+        board.coll = Square("coll", BigSquare);
+        board.coll22 = Square("coll22", SmallSquare);
         board.colorButtonsObjects = Hidden(Make("ColorButtons", null, null));
         Transform buttons = board.colorButtonsObjects.transform;
         // The null entry makes an untagged panel named MoreColors. All four panels start inactive
@@ -57,12 +98,27 @@
         board.finishArt = Hidden(Make("FinishArt", null, null));
         board.backArrow = Hidden(Make("BackArrow", null, null));
         board.shareWindow = Hidden(Make("ShareWindow", null, null));
+        return board;
+    }
+
+    /// <summary>
+    /// Fills the board's share window, which BuildBoard leaves empty and inactive.
+    /// </summary>
+    static void BuildShareWindow(SetPixel board)
+    {
         Make("ShareImage", "ShareImage", board.shareWindow.transform, typeof(Image));
         foreach (var (objectName, app) in new[] { ("ShareInstagram", "instagram"), ("ShareFacebook", "facebook"), ("Share", "") })
         {
             Make(objectName, null, board.shareWindow.transform, typeof(NativeShareScript)).GetComponent<NativeShareScript>().name = app;
         }
+    }
 
+    /// <summary>
+    /// MyWorks with its settings toggles, and one collider-backed entry and preview image for each
+    /// art in Pictures.
+    /// </summary>
+    static void BuildWorks()
+    {
         MyWorks works = Make("MyWorks", null, null, typeof(MyWorks)).GetComponent<MyWorks>();
         works.arts = Make("AllArts", "AllArts", null);
         works.settings = Hidden(Make("Settings", null, null));
@@ -73,17 +129,15 @@
             Make(toggle, toggle, works.settings.transform, typeof(Toggle));
         }
         works.banner = Make("Banner", null, null);
-        // Cat uses 22-pixel squares and Unicorn 38-pixel squares, matching the two collider
-        // prefabs.
-        foreach (var (picture, pixels) in new[] { ("Cat", 22), ("Unicorn", 38) })
+        foreach (var (picture, pixels) in Pictures)
         {
             ArtSettings art = Make(picture, null, works.arts.transform, typeof(ArtSettings), typeof(BoxCollider2D)).GetComponent<ArtSettings>();
             art.nameOfNumberedArt = picture + "Numbered";
             art.nameOfBlackArt = picture + "Black";
             art.nameOfColoredArt = picture + "Colored";
             art.nameOfBlackArt2 = picture + "Black2";
-            art.maxCameraSize = 12;
-            art.minCameraSize = 2;
+            art.maxCameraSize = MaxCameraSize;
+            art.minCameraSize = MinCameraSize;
             art.sizeOfSquareInPixels = pixels;
             // The art is drawn centred on the origin at 100 pixels a unit: the first collider sits on its bottom-left square.
             Texture2D numbered = Resources.Load<Sprite>(art.nameOfNumberedArt).texture;
